Decoded frames reach the managed frame callback at whatever rate the recorder sends them, and each one is copied into a fresh array first. An application that only needs a few pictures per second, such as a wall of previews, still pays for every copy. Callers should be able to set a minimum gap in milliseconds between decoded frames, have early frames dropped before the copy, read the setting back, and see how many frames were dropped. By default every frame still arrives. Compressed frames are never dropped, and a newly set frame callback gets the next frame immediately.

The frame path today has one speed. The native side calls GotFrameInternal, which snapshots the native buffer into a managed array sized from bufsize and then forwards it to the stored delegate. Nothing before the snapshot asks whether anyone wants this picture, so the cost follows the source rate and not the needs of the receiver.

A receiver can of course ignore frames it does not want, but by the time it can decide, the allocation and the copy are done. Decoded pictures are large, and arrays of that size normally land on the large object heap, where churn is expensive. The only place that can avoid the cost is the native-facing handler itself, ahead of the array creation. That is why I see this as the wrapper's job and not something to leave to applications.

What I want is a minimum gap between delivered decoded frames, expressed in milliseconds. Zero is the initial value and means no limit, so a program that never touches the setting takes the early exit in the new check and gets each frame as it does now. I prefer a gap to a frames-per-second figure because an integer rate cannot express one picture every two seconds, and the contract already deals in plain unsigned numbers, as SetConnectionTimeout does.

The gap needs a clock, and there are two candidates. The frames carry time and miliseconds, but those describe when the picture was taken. They can jump when playback moves to another period, and their exact relation to each other is something I would have to assume. The cost I want to limit is incurred on arrival, so I measure arrival with a Stopwatch. It is monotonic, so a change to the system clock cannot freeze delivery or let a burst through.

The check lives in its own private method, TakeFrameSlot. With an interval of zero it answers yes at once. Otherwise it answers no, and counts the frame, if the stopwatch is running and shows fewer milliseconds than the interval. In the remaining case it restarts the stopwatch and answers yes. A stopped stopwatch therefore means that nothing has been delivered since the last reset, and I need no separate flag or sentinel time for the first frame.

Take an interval of 100 and frames arriving at 0, 40, 80, 120, 160, 200 and 240 milliseconds. Under the present lines all seven are copied and forwarded. Under the new ones the frame at 0 finds the stopwatch stopped and goes through, 40 and 80 are dropped, 120 goes through, 160 and 200 are only 40 and 80 past that one and are dropped, and 240 goes through. Three frames are delivered and the count stands at four. If bufsize is 6,220,800 in each case, the managed copies fall from 43,545,600 bytes to 18,662,400.

The same seven frames with the interval at 0 all go through, the stopwatch is never started and the count stays at 0. The boundary is strict: a frame that arrives when the stopwatch reads exactly 100 is delivered. ElapsedMilliseconds truncates, so one that comes after 99.9 milliseconds reads as 99 and is dropped. The setting is thus a true minimum gap and not an average rate, and the 40 millisecond example really yields one frame every 120. A schedule that catches up would hit the average more closely but would sometimes hand over two frames closer together than the caller asked for.

A dropped frame still reports true to native code. I do not know what the native side does with false; it could well stop the stream, and dropping a picture by the caller's own choice is not a failure. The slot is also taken before the receiver runs, so the gap is measured from the start of one delivery to the start of the next. A receiver that needs longer than the interval simply gets the next frame that arrives after it.

Compressed frames stay out of this. A decoder generally needs the frames before the current one, so thinning a compressed stream by time would corrupt the picture and not merely slow it down. I put that in the description of the contract member and name the setting after decoded frames, so that nobody expects it to save work on the other path.

Replacing the frame callback deserves care. If the stopwatch kept running, a new receiver could wait up to a full interval for its first picture because of a frame that went to its predecessor. So SetGotFrameCallback resets the stopwatch. I do it after m_GotFrame is assigned: done before, a frame slipping in between would go to the old receiver and use up the slot meant for the new one. The interval and the count survive the replacement, since they belong to the connection and not to the receiver.

Without a count, a caller that sees few pictures cannot tell thinning from a source that has slowed down. So the number of dropped frames is readable, and it starts again from zero whenever the interval is set, which ties the number to the setting that produced it. Setting the interval also resets the stopwatch, so a caller who moves from a very long gap to a short one sees the effect on the next frame.

On the contract side the three new members are virtual and not abstract. Another class may derive from IHdvrAccessCLI, a test double for example, and an abstract member would stop it from compiling. The base versions return false, which fits a contract where the bool reports success: here it says that this implementation has no such limit. The read methods also have to give their out parameters a value, and zero is the honest one.

Callbacks probably arrive on a different thread from the one that changes settings, and the interval, the stopwatch and the count have to agree with each other. They share one small lock, created with the object. TakeFrameSlot releases it before the frame is copied or forwarded, so a receiver can change the interval or read the count from inside its own callback, and a slow receiver does not block a caller on another thread.

Tests should pin down that an untouched instance forwards every frame, that two frames in quick succession under a long interval give one delivery and a count of one, and that the second call still returns true. They should also check that setting the callback again lets the very next frame through with the count unchanged, and that setting the interval again zeroes the count. Long intervals are best for the dropping cases, because they keep the outcome independent of machine speed. A minimal subclass of the contract should get false from all three members.

@@ -6,7 +6,8 @@
  * and frees any earlier GCHandle. Where it registers, it wraps a private ...Internal method in a
  * cdecl delegate, keeps a GCHandle and passes the wrapper to a matching ...UnSafe setter. When
  * native code calls back, the wrappers copy raw buffers into managed arrays and forward to the
- * stored delegate. Disposal follows the Dispose(bool) pattern: the public Dispose calls the
+ * stored delegate. Decoded frames that arrive sooner than a caller-set interval allows are dropped
+ * before that copy. Disposal follows the Dispose(bool) pattern: the public Dispose calls the
  * virtual overload, and the derived override runs its cleanup before the base.
  */
 #pragma warning disable 1591
@@ -71,6 +72,40 @@
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public abstract bool SetConnectionTimeout(uint timeout_sec);
+
+        /// <summary>
+        /// Sets the shortest gap, in milliseconds, between two decoded frames handed to the
+        /// GotFrameDelegate. A frame that arrives sooner is dropped before its buffer is copied.
+        /// 0, the initial value, hands over every frame. The gap is measured on arrival, not on
+        /// the time stamps the frames carry. Compressed frames are never dropped, because a
+        /// decoder may need each one of them.
+        /// </summary>
+        /// <returns>false when the implementation has no such limit.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool SetDecodedFrameInterval(uint milisec) {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads back the gap set with SetDecodedFrameInterval; 0 means no limit.
+        /// </summary>
+        /// <returns>false when the implementation has no such limit.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool GetDecodedFrameInterval(out uint milisec) {
+            milisec = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports how many decoded frames were dropped since SetDecodedFrameInterval was last
+        /// called, so that a caller can tell thinned delivery from a slow source.
+        /// </summary>
+        /// <returns>false when the implementation has no such limit.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool GetSkippedFrameCount(out ulong frames) {
+            frames = 0;
+            return false;
+        }
 
         /// <summary>
         /// The caller supplies the list, and the implementation reports the IDs through it; the
@@ -274,6 +309,18 @@
         private IHdvrAccessCLI.GotTimeoutDelegate m_GotTimeout;
 
         /// <summary>
+        /// Guards the three fields below. It is never held while a caller's delegate runs.
+        /// </summary>
+        private readonly object m_FrameIntervalLock = new object();
+        /// <summary>
+        /// Time since the last delivered decoded frame. It is stopped while no frame has been
+        /// delivered since the last reset, and then the next frame passes at once.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_FrameClock = new System.Diagnostics.Stopwatch();
+        private uint m_FrameIntervalMs;
+        private ulong m_SkippedFrames;
+
+        /// <summary>
         /// Cdecl makes the function pointer made from this delegate use the C calling convention.
         /// The byte* parameter reaches managed code as the native address, with no marshalling
         /// copy.
@@ -307,12 +354,19 @@
         private delegate bool GotTimeoutDelegateUnSafe(int reason);
 
         /// <summary>
-        /// Native-facing frame handler: it snapshots the native buffer into managed memory, then
-        /// forwards it.
+        /// Native-facing frame handler: it drops the frame if it comes too early for the set
+        /// interval; otherwise it snapshots the native buffer into managed memory, then forwards
+        /// it.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private unsafe bool GotFrameInternal(byte* p_buf, uint bufsize, int widht, int height, uint time, uint miliseconds)
         {
+            // Checked before anything is allocated, so a dropped frame costs no copy. Native code
+            // gets true, as it does for a delivered frame: dropping it is not a failure.
+            if (!TakeFrameSlot())
+            {
+                return true;
+            }
             // The uint size is cast to int unchecked, so a bufsize above int.MaxValue wraps
             // negative and the array creation throws OverflowException. A bufsize of 0 gives an
             // empty array and copies nothing.
@@ -364,6 +418,28 @@
         }
 
         /// <summary>
+        /// Decides whether the decoded frame that has just arrived is delivered. A yes starts the
+        /// next interval; a no counts the frame as skipped.
+        /// </summary>
+        private bool TakeFrameSlot()
+        {
+            lock (m_FrameIntervalLock)
+            {
+                if (0 == m_FrameIntervalMs)
+                {
+                    return true;
+                }
+                if (m_FrameClock.IsRunning && m_FrameClock.ElapsedMilliseconds < m_FrameIntervalMs)
+                {
+                    m_SkippedFrames++;
+                    return false;
+                }
+                m_FrameClock.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs only on the disposing path, after aaw().
         /// </summary>
         private void DisposeManagedResources() {
@@ -393,6 +469,12 @@
             // arriving just after registration finds the new delegate. Passing null still
             // registers the wrapper, and GotFrameInternal would then throw when invoked.
             m_GotFrame = f_GotFrame;
+            // Reset after the assignment, so that a frame still going to the previous delegate
+            // cannot make the new one wait out an interval for its first frame.
+            lock (m_FrameIntervalLock)
+            {
+                m_FrameClock.Reset();
+            }
             // Freeing the previous handle first means repeated calls do not pile up allocated
             // handles.
             if (m_GotFrameDelegateHandle.IsAllocated)
@@ -509,6 +591,42 @@
             GCHandle handle = GCHandle.Alloc(f_GotTimeout);
             m_GotTimeoutDelegateHandle = handle;
             SetGotTimeoutCallbackUnSafe(gotTimeoutDelegateUnSafe);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes effect with the next decoded frame, which is always delivered, and restarts the
+        /// skipped-frame count from 0.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public override bool SetDecodedFrameInterval(uint milisec)
+        {
+            lock (m_FrameIntervalLock)
+            {
+                m_FrameIntervalMs = milisec;
+                m_SkippedFrames = 0;
+                m_FrameClock.Reset();
+            }
+            return true;
+        }
+
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public override bool GetDecodedFrameInterval(out uint milisec)
+        {
+            lock (m_FrameIntervalLock)
+            {
+                milisec = m_FrameIntervalMs;
+            }
+            return true;
+        }
+
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public override bool GetSkippedFrameCount(out ulong frames)
+        {
+            lock (m_FrameIntervalLock)
+            {
+                frames = m_SkippedFrames;
+            }
             return true;
         }
 
